A new search leaves the header grid on whatever page and selected row it had before. It also keeps showing the previous header's line items, with only their caption blanked. Picking a different header opens its lines on the page left open for the last one. Each new result set should start fresh: first page, nothing selected, no stale details.

Three pieces of grid state survive a new search today. `btnSearch_Click` rebuilds the header query, sets `TransferHeaderGrid.DataSourceID` and calls `DataBind`, but it never touches `PageIndex` or `SelectedIndex`. If the user was on the third page with row five highlighted, the new results open at that page index, and row five stays highlighted even though it is now a different transfer. For the detail grid, the only reset is `TransferDetailGrid.Caption = ""`. Its rows are probably rebuilt from view state on each postback, so the lines of the previously chosen header, say ID 12, stay on screen with no caption. They may belong to a header that is no longer in the results. `TransferHeaderGrid_SelectedIndexChanged` has the same gap: it rebinds the detail grid for the new header ID but keeps the detail `PageIndex`. After paging to page 2 of header 12's lines, choosing header 7 shows page 2 of header 7, or a clamped page.

I want to reset this state in the handlers that start a new result set, not in `Page_Load` or the paging and sorting handlers. Those rebind the same search and must keep their page. The sort handlers already rely on stored SQL and must not be disturbed.

In the search handler, I set `PageIndex = 0` and `SelectedIndex = -1` before the header bind, so that bind renders the first page with no highlight. For the detail grid, I set its `PageIndex` to 0, clear `DataSourceID`, assign a null `DataSource`, and bind. The order matters: `DataSource` cannot be set while `DataSourceID` is still set. The emptied ID is probably kept in the grid's view state, so later postbacks do not rebind details until a header is chosen again. Choosing a header sets the ID back. The comment about the caption also needs updating, because it should now say the detail grid is emptied too. In the selection handler, setting `TransferDetailGrid.PageIndex = 0` before `DataBind` is enough.

A test should check three things. After a search following paging and selection, `TransferHeaderGrid.PageIndex` is 0, `SelectedIndex` is -1, and the detail grid has no rows. Selecting a second header after paging the first header's lines should render page 0. Paging and sorting within one search should keep working as before.

@@ -195,16 +195,26 @@
 
                 //Assign SQL to grid and bind
                 TransferHeaderGrid.DataSourceID = "SQL_TransferHeader";
+                // A new search starts on the first page with no row selected, so a page number or
+                // selection from the previous results does not carry over to different rows.
+                TransferHeaderGrid.PageIndex = 0;
+                TransferHeaderGrid.SelectedIndex = -1;
                 // The command, its parameters and the data source ID must all be set before
                 // DataBind, because the bind runs the query that is in place at that moment.
                 TransferHeaderGrid.DataBind();
 
-                //Reset caption and clear input controls
+                //Reset caption, empty the detail grid and clear input controls
                 TransferDetailGrid.Caption = "";
+                TransferDetailGrid.PageIndex = 0;
+                // The data source ID is cleared before assigning a null source, because a grid
+                // cannot hold both. Binding then leaves the detail grid with no rows.
+                TransferDetailGrid.DataSourceID = "";
+                TransferDetailGrid.DataSource = null;
+                TransferDetailGrid.DataBind();
 
                 // The inputs are cleared only after the bind has used them, so the form is empty
-                // for the next search. The detail caption is blanked because it refers to the
-                // previous selection.
+                // for the next search. The detail caption is blanked and the detail grid emptied
+                // because they refer to the previous selection.
                 tb_DateStart.Text = string.Empty;
                 tb_dateEnd.Text = string.Empty;
                 tb_ItemDesc.Text = string.Empty;
@@ -248,6 +258,10 @@
 
             TransferDetailGrid.DataSourceID = "SQL_TransferDetail";
 
+            // A newly chosen header's lines start on the first page rather than on the page that
+            // was left open for the previous header.
+            TransferDetailGrid.PageIndex = 0;
+
             // The header ID is placed straight into the caption markup. For example, selecting ID
             // 12 shows "Trasfer Details for Header Number 12" in bold.
             TransferDetailGrid.Caption = " <b>Trasfer Details for Header Number  " + sHeaderID + " </b>  ";
